When a client is loaded into this form, the window title does not say whether the values come from the account's pending modification or from its approved record. An operator can mistake an unapproved change for approved data. The title should say which of the two was loaded, and stop saying so once the client code changes or a load does not finish.

ShowSavedClientDetail reads the code from ClientCodeHelpButtonEdit and asks first for a pending modification, which counts only when it has a KYC row. By the end of the load the form knows which record it used, because clientMasterDetailModif is either set or null. The last thing the method does with that knowledge today is nothing: it loads the signature, perhaps opens the signature panel, and returns. Callers can test clientMasterDetailModif, and the tests do, but the person at the screen gets no such answer from this method.

The window title suits this because it stays in view whichever section is open and needs no new control in the designer. A message box on each load would be a nuisance, since leaving the code box probably reloads the client every time. I set the title as the last step of the try block. Filling the sections probably writes the client code back into its box, and the title must not be cleared by that write after it has been set.

Keeping the title honest matters more than setting it. If someone types another code, the old wording no longer applies, so I attach a handler to EditValueChanged on the code box that takes it away; clearing the box gets the same treatment. That handler does not help when the same code is loaded again and the load fails or finds nothing, so ShowSavedClientDetail also drops the wording before it reads anything. An exception or an early return then leaves the plain title.

I do not want to store the whole title during Init and restore it later. The form is also opened from a menu entry by its type, and the code that does so may assign Text after construction; a stored copy would then bring back the wrong title. I remember only the ending this form has added, and strip it only if Text still ends with it. With a title of "Client", loading an account that has a pending modification leaves "Client" today and gives "Client - Pending Modification" afterwards. Typing a different code returns it to "Client", and loading an account with only an approved record gives "Client - Approved". Loading the same account twice does not repeat the ending, because the first one is stripped before the next is added.

A test should load one account of each sort and check how Text ends, then change the code and check that the ending is gone. It should also call ShowSavedClientDetail twice on one form and expect a single ending, and load an unknown code and expect the plain title. The one outside effect is that Text now varies with the loaded client, so it still has to be checked that no other code finds this window by its exact title.

@@ -156,6 +156,7 @@
             // above raise them.
             ClientCodeHelpButtonEdit.Validating += new System.ComponentModel.CancelEventHandler(ClientCodeHelpButtonEdit_Validating);
             ClientCodeHelpButtonEdit.GotFocus += new EventHandler(ClientCodeHelpButtonEdit_GotFocus);
+            ClientCodeHelpButtonEdit.EditValueChanged += new EventHandler(ClientCodeHelpButtonEdit_EditValueChanged);
             TypeLookUpEdit.EditValueChanged += new EventHandler(TypeLookUpEdit_EditValueChanged);
             accordionControl1.ElementClick += new ElementClickEventHandler(AccordionControl1_ElementClick);
 
@@ -268,6 +269,8 @@
             try
             {
                 string code = Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue);
+                // Cleared first, so a load that fails or finds nothing leaves the plain title.
+                SetCaptionSuffix(string.Empty);
                 // The pending modification is read first, and it counts only when it has at least
                 // one KYC row.
                 clientMasterDetailModif = DB.GetNSDLAccountOpeningMod(code, "A");
@@ -317,6 +320,8 @@
                 // visibility is left as it was.
                 if (onsdlPictureEdit1.Signature.Image != null)
                     splitContainerControl4.PanelVisibility = SplitPanelVisibility.Both;
+                // Set last, since a change of the code box while the sections are filled clears it.
+                SetCaptionSuffix(clientMasterDetailModif != null ? " - Pending Modification" : " - Approved");
             }
             catch (Exception ex)
             {
@@ -325,6 +330,31 @@
                 Logger.Log(ex);
                 OrionMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The ending this form last added to its title, or empty when it added none.
+        /// </summary>
+        string captionSuffix = string.Empty;
+
+        /// <summary>
+        /// Replaces the ending of the title; the rest of the title is kept, whoever set it.
+        /// </summary>
+        void SetCaptionSuffix(string suffix)
+        {
+            string caption = Text;
+            if (captionSuffix.Length > 0 && caption.EndsWith(captionSuffix, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - captionSuffix.Length);
+            captionSuffix = suffix;
+            Text = caption + captionSuffix;
+        }
+
+        /// <summary>
+        /// A changed code no longer matches the loaded record, so the title stops naming it.
+        /// </summary>
+        private void ClientCodeHelpButtonEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            SetCaptionSuffix(string.Empty);
         }
 
         /// <summary>
